The taxpayer facade keeps the connection of the running call, and in most methods the service too, in members shared by the whole instance. If opening a connection fails, cleanup is run on whatever connection an earlier call left behind, and two overlapping calls on one facade can close each other's connection and leak one. Each of the four operations should own its connection and service from start to finish and close only what it opened, leaving the shared members alone. Signatures and normal results stay. Errors should be handled after the connection is released, including errors raised while closing.

All four operations have the same shape. They assign the result of DataServices.OpenConnection() to the Connection member inside the try, build a ContribuyenteService on that member, make one call, send any exception to HandlException, and call DataServices.CloseConnection(Connection) in the finally. The weak point is that the finally reads the member again instead of holding on to the connection this particular call opened. Nothing ties the two together.

The simplest failure needs only one thread. The finally block belongs to the same try that opens the connection, so it also runs when OpenConnection itself throws. In that case the assignment never happens, and Connection still holds whatever was there before: probably null on a fresh facade, or the already closed connection of the previous operation. The cleanup then acts on an object this call has nothing to do with.

Take a facade that first runs InListaNegraEFO with RFC "AAA010101AAA" and IdEmpresa 3, opening connection A. The call ends, A is closed, and Connection still points at A. Next comes LoadUsosCFDI with idEmpresa 3, and opening fails. Under the present lines HandlException receives the open failure and then CloseConnection is called on A a second time. If that second close throws, its exception escapes from the finally and hides the real one. With a local connection the open failure goes to HandlException and no close is attempted, because nothing was opened.

The second failure needs two overlapping calls on one instance. Say ConsultaRfcInscrito for idContribuyente 17 opens A and stores it, and then LoadUsosCFDI opens B and stores it over A. When the first call reaches its finally it closes B, which the second call may still be reading from. The second call then closes B again, and A is never closed by either of them. With locals, the first call closes A and the second closes B, whatever the interleaving.

The Service member has the same hazard. Three of the methods assign it on one line and call through it on the next, so a service built for another session can slip in between. ContribuyenteClearCache already avoids that half of the problem with a local svcContribuyente, though it still shares the connection. I take that method as the precedent and extend the idea to the connection and to the other three.

I know that ContribuyentesController hands a ContribuyenteFacade to its base and also makes separate ones, one of which it uses for LoadUsosCFDI, and that ClientesController makes its own. Controllers are probably created per request, so overlap on one instance is likely rare today. The failed-open case does not depend on that, and the signatures give a caller no hint that an instance must not be shared.

The structure I settle on is an inner try and finally placed directly after the open, all inside the existing outer try and catch. The connection is a local declared by the open itself, so the finally can only be entered once there is something to close. The outer catch still covers the open, the construction of the service and the call, so every failure that reaches HandlException today still does, unless the close fails as well.

The smaller fix would be to keep one try and set Connection to null before opening. That cures the stale close but depends on CloseConnection accepting null, which I would have to check, and it does nothing for overlapping calls. Declaring a local outside the try has the same null question and also forces me to write out the connection type, which these methods never mention. Using var at the point of opening avoids both.

I also consider pulling the frame into one private method that takes a delegate. It would cut repetition, but the methods do not all build the service alike: InListaNegraEFO and ConsultaRfcInscrito pass Transaction, while LoadUsosCFDI and ContribuyenteClearCache use the two-argument constructor. A shared method would either need a switch for that or quietly settle the difference. I prefer to keep each constructor call with exactly the arguments it has now and let this work be only about who owns the connection.

Nesting changes an order that deserves care. Today HandlException runs first and the connection is closed afterwards; with the inner finally, the connection is closed before HandlException runs. That is desirable in itself, since handling an error should not hold a connection open. It does mean I need to confirm that HandlException does not use the Connection member to do something on the live connection, such as a rollback. Probably it only translates or records the exception, but that still has to be checked.

A failure while closing also takes a different path. At present it leaves the finally and goes straight to the caller; now it lands in the outer catch and reaches HandlException like any other error. If HandlException returns, the method gives back whatever resultado holds by then, so a call that had finished keeps its true value or its table and is not reset to the default. If both the service call and the close fail, HandlException sees the close failure, because an exception thrown in a finally replaces the one in flight. Today it would see the service failure first and the caller would get the close failure. I accept that, as a double failure is rare.

Another visible effect is that Connection and Service no longer change when these operations run. Anything that reads them right after one of these calls would today find a closed connection and, except after ContribuyenteClearCache, a service bound to it, which is hardly useful, so I doubt anyone depends on it. Inherited operations should be better off, since they no longer inherit a service left over from a finished call, though a quick search for readers of those members is worthwhile. Transaction is still read in the two methods that pass it, and I leave that as it is.

The header comment has to follow. It says that the connection and, in three methods, the service are kept in the members and replaced on every call, and that the default result comes back whenever HandlException returns. Both statements stop being accurate, so I rewrite that part to describe local ownership, the order of closing and handling, and what is returned when only the close fails. The remark on ContribuyenteClearCache about using a local service remains true.

Tests should pin down ownership, not structure. With an open that fails after an earlier successful call, no close should happen and HandlException should receive the open error. With a service call that throws, the connection opened by that call should be closed exactly once, before HandlException runs. With two interleaved calls, each connection should be closed once by its own call. A plain successful run of each operation should return what the service returns and leave Connection and Service as they were. DataServices is called statically, so these probably have to run against a test database or a replaceable provider, if it offers one.

@@ -1,10 +1,10 @@
 /*
  * Wraps taxpayer operations for callers that hold only a session id: each method validates the
  * session, opens a connection, builds a ContribuyenteService on it, makes one call, and closes the
- * connection in a finally block. The connection, and in three methods the service, are kept in the
- * facade's Connection and Service members and replaced on every call. Exceptions go to
- * HandlException; if it returns without throwing, the method returns its default result, false or
- * a null table.
+ * connection in a finally block. Connection and service are local to the call; the facade's
+ * Connection and Service members are neither read nor replaced here. Exceptions, including those
+ * from closing, go to HandlException once the connection is released; if it returns without
+ * throwing, the method returns false or a null table, or the real result if only closing failed.
  */
 using System;
 using System.Data;
@@ -26,19 +26,21 @@
             Boolean resultado = false;
             try
             {
-                Connection = DataServices.OpenConnection();
-                Service = new ContribuyenteService(sessionID, Connection, Transaction);
-                resultado = Service.InListaNegraEFO(RFC, IdEmpresa);
-
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    ContribuyenteService service = new ContribuyenteService(sessionID, connection, Transaction);
+                    resultado = service.InListaNegraEFO(RFC, IdEmpresa);
+                }
+                finally
+                {
+                    // dispose connection
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                // dispose connection
-                DataServices.CloseConnection(Connection);
             }
             return resultado;
         }
@@ -54,21 +56,22 @@
             try
             {
                 // open connection
-                Connection = DataServices.OpenConnection();
-
-                // invocation
-
-                Service = new ContribuyenteService(sessionID,Connection,Transaction);
-                resultado = Service.ConsultarRfcInscrito(idContribuyente);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    // invocation
+                    ContribuyenteService service = new ContribuyenteService(sessionID, connection, Transaction);
+                    resultado = service.ConsultarRfcInscrito(idContribuyente);
+                }
+                finally
+                {
+                    // dispose connection
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                // dispose connection
-                DataServices.CloseConnection(Connection);
             }
             return resultado;
         }
@@ -83,23 +86,23 @@
             try
             {
                 // open connection
-                Connection = DataServices.OpenConnection();
-
-                // invocation
-
-                Service = new ContribuyenteService(sessionID,Connection);
-                resultado = Service.LoadUsosCFDI(idEmpresa);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    // invocation
+                    ContribuyenteService service = new ContribuyenteService(sessionID, connection);
+                    resultado = service.LoadUsosCFDI(idEmpresa);
+                }
+                finally
+                {
+                    // dispose connection
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
             }
-            finally
-            {
-                // dispose connection
-                DataServices.CloseConnection(Connection);
-            }
-
             return resultado;
         }
 
@@ -113,21 +116,22 @@
             try
             {
                 // open connection
-                Connection = DataServices.OpenConnection();
-
-                // invocation
-
-                ContribuyenteService svcContribuyente = new ContribuyenteService(sessionID, Connection);
-                svcContribuyente.ClearCache(idContribuyente);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    // invocation
+                    ContribuyenteService svcContribuyente = new ContribuyenteService(sessionID, connection);
+                    svcContribuyente.ClearCache(idContribuyente);
+                }
+                finally
+                {
+                    // dispose connection
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                // dispose connection
-                DataServices.CloseConnection(Connection);
             }
         }
 
